The radio tuning panel displays show every digit the simulator supplies, so an HF frequency supplied with leading zeros reads 008.891 instead of 8.891. Zeros ahead of the MHz figure should be dark on both the active and standby displays, with the remaining digits and the point keeping their places.

RtpOutputs builds each display from six RTP_num_Status codes. It turns every code into a character through IFlyMapping.Digit, joins the six and passes the text on with the point at 3, or at 0 when the text is all blank. Only a code above 9 comes out blank, so a zero in front of the MHz figure is treated like any other digit. A VHF frequency starts with 1, so the gap only matters for HF, where the figure before the point can be one or two digits long. Whether the simulator already sends blank codes there in some cases still has to be checked; the result should be the same either way.

I want to handle this on the six characters, after they are decoded and before they become the text. Changing IFlyMapping.Digit is the wrong place, because it sees one code at a time and cannot know whether a zero leads. Trimming the text is wrong too: it would shorten it and shift the digits against the point. Replacing the zeros with spaces keeps six characters and leaves the point where it is. The 3 then serves two purposes, the point and the limit of the blanking, so it deserves a single named constant.

Take codes 0 0 8 8 9 1. Today the display gets "008891" with the point at 3, which reads 008.891; afterwards it gets two spaces and "8891", still with the point at 3, which reads 8.891. Codes 1 1 8 2 7 5 give "118275" before and after, because the first digit is not a zero and the blanking stops at once. A zero inside the number, as in 1 0 8, is safe for the same reason.

The digit just before the point must never go dark, so six zeros become 0.000 rather than an empty display. A blank first code followed by a zero should count as leading as well, so the blanking passes over spaces. With no snapshot all six are blank already, and the point stays at 0. Both the RT and the VHF modules call RtpOutputs, so both pick this up without changes. A test should pin down the HF example, an unchanged VHF frequency, all zeros, a blank followed by a zero, and the case without a snapshot, each on both displays.

@@ -124,8 +124,8 @@
         /// <summary>
         /// Lamps from this side's seven RTP_Light_Status entries. The displays show this side's
         /// twelve RTP_num_Status digits (active then standby, six each, e.g. 1 1 8 2 7 5) with the
-        /// point before the kHz; codes above 9 are blank. No snapshot puts lamps off and displays
-        /// blank.
+        /// point before the kHz; codes above 9 are blank, and so are zeros ahead of the MHz figure:
+        /// an HF frequency reads 8.891, not 008.891. No snapshot puts lamps off and displays blank.
         /// </summary>
         public static void RtpOutputs(int index, IFlyData? data, Action<CompDen, bool> light, Action<CompDen, string, short> display)
         {
@@ -139,9 +139,24 @@
                 char[] digits = new char[6];
                 for (int i = 0; i < digits.Length; i++)
                     digits[i] = IFlyMapping.Digit(data.HasValue ? At(d.RTP_num_Status, index * 12 + k * 6 + i, 10) : (byte)10);
+                BlankLeadingZeros(digits);
                 string text = new string(digits);
-                display(k == 0 ? CompDen.DISPLAY_1 : CompDen.DISPLAY_2, text, (short)(text.Trim().Length > 0 ? 3 : 0));
+                display(k == 0 ? CompDen.DISPLAY_1 : CompDen.DISPLAY_2, text, (short)(text.Trim().Length > 0 ? MhzDigits : 0));
             }
+        }
+
+        /// <summary>
+        /// Digits ahead of the point on a radio tuning panel display.
+        /// </summary>
+        private const int MhzDigits = 3;
+
+        /// <summary>
+        /// Blanks the zeros in front of the MHz figure. The last digit before the point always stays.
+        /// </summary>
+        private static void BlankLeadingZeros(char[] digits)
+        {
+            for (int i = 0; i < MhzDigits - 1 && (digits[i] == '0' || digits[i] == ' '); i++)
+                digits[i] = ' ';
         }
 
         #endregion
